When a run ends and several achievement rewards are waiting to be claimed, the prompt names only the first one, so the player cannot tell that others are waiting too. The prompt should also say how many more rewards can be claimed, as a short "+N" after the title. With a single waiting reward, the text should stay exactly as it is today.

Show loads the reward table and walks it by integer key from 0 up to Count. At the first item whose RewardStatus is 1 it writes the bracketed title into lbAchievement, stores the index in AchievementRewardPage.itemPosIndex, activates the girl and the prompt, and breaks out. Because of that break, nothing after the first match is looked at, and the label carries no hint that other items may also have status 1. That information is already in itemRewardTable; it just never reaches the player.

I want the first match to remain the one that is announced, since its index is handed to the reward page. So I keep the loop, its order and its break, and only ask, at the moment of the match, how many later positions also have status 1. A small private helper that takes the position answers this from the static itemRewardTable, which Show has assigned by then. I could instead drop the break and count inside the same loop, but then the title, index and activation would need a first-match guard or have to move below the loop. Keeping the count separate leaves the selection logic easy to read.

Take a table of four items with statuses 1, 0, 1, 1 and a first title of Racer. Today the label reads "[Racer]". With the count, the helper starts at position 1, finds the items at 2 and 3, and the label reads "[Racer] +2". With statuses 0, 1, 0 the match is at position 1, nothing after it qualifies, and the label stays the bare bracketed title, because the suffix is added only when the count is above zero. A match at the last position gives the same result, as the helper's loop does not run at all.

Reading further into the table asks nothing new of its contents. When no item has status 1, the present loop already visits every key from 0 to Count-1 with the same cast, so the helper relies on the same contiguous integer keys. The failure and success screens call Show and then check whether Achievement is active; the prompt is activated under the same condition as before, so that check keeps its meaning. itemPosIndex still receives the first match too.

A test should pin down the label for one waiting reward, for several with gaps between them, and for a match in the last slot, along with itemPosIndex pointing at the first match in each case. It should also confirm that the prompt is not activated by Show when no item has status 1. The one thing to look at by eye is the label's width in the scene: a long title plus the suffix probably fits, but that still has to be checked.

@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// Returns how many rewards after the given position in itemRewardTable can also be claimed,
+    /// that is, have RewardStatus 1.
+    /// </summary>
+    private static int CountClaimableAfter(int position)
+    {
+        int count = 0;
+        for (int i = position + 1; i < itemRewardTable.Count; i++)
+        {
+            AchievementAttribute item = (AchievementAttribute)itemRewardTable[i];
+            if (item.RewardStatus == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the current run's counter for the given mode type, converted to int where needed.
     /// Types not listed give 0.
     /// </summary>
@@ -204,13 +222,20 @@
     {
         itemRewardTable = AchievementRewardConfig.getInstance(true).rewardTable;
         // The Hashtable is read by integer keys 0 to Count-1. The first item with RewardStatus 1
-        // is shown, and its position is stored for the reward page.
+        // is shown, and its position is stored for the reward page. Later items with RewardStatus 1
+        // are only counted, and the count follows the title as "+N" when there are any.
         for (int i = 0; i < itemRewardTable.Count; i++)
         {
             AchievementAttribute item = (AchievementAttribute)itemRewardTable[i];
             if (item.RewardStatus == 1)
             {
-                lbAchievement.text = "[" + item.RewardTitle + "]";
+                string message = "[" + item.RewardTitle + "]";
+                int remaining = CountClaimableAfter(i);
+                if (remaining > 0)
+                {
+                    message += " +" + remaining;
+                }
+                lbAchievement.text = message;
                 AchievementRewardPage.itemPosIndex = i;
                 Girl.gameObject.SetActive(true);
                 Achievement.SetActive(true);
